The settings page shows the install directory as plain text and nothing more. When no directory is set, the label is simply blank. When the saved folder no longer exists, nothing warns the user until they press Open Directory. The label should say when no directory is selected, and hovering it should show whether the folder actually exists. That way users notice a bad path before they try to use it.

Two places write the install path to `directoryText.Text`: the page's load-time sync in `ApplyCurrentSettingsState`, and `ChangeDirectory_Click` after the main window's `SelectDirectory` returns. Both copy `ConfigFileVariables.InstallDirectory` verbatim. An empty value leaves the label empty, and the page only learns about a missing folder inside `OpenDirectory_Click`. That handler already distinguishes "not set" (`string.IsNullOrWhiteSpace`) from "does not exist yet" (`Directory.Exists`), but only after the user clicks. The same two checks would be more useful up front, on the label itself.

I want one private helper that both call sites use, so the two paths cannot drift apart. It reuses exactly the checks `OpenDirectory_Click` makes. When the value is blank, the label reads "No install directory selected." and its tooltip points the user to Change Directory. Otherwise the label shows the path as it does today. The tooltip is the full path when the folder exists, or a "does not exist yet" message followed by the path when it does not. Setting the tooltip is safe whether `directoryText` is a TextBlock or a TextBox, because `ToolTip` lives on FrameworkElement.

I considered changing the label's colour for a missing folder. Restoring the XAML-defined foreground afterwards would need the original brush stored somewhere, and that is more machinery than the gap deserves. The tooltip keeps the visible path unchanged in the normal case and only adds information. I also leave `OpenDirectory_Click` alone. Its dialogs still matter when the user clicks, and merging its checks into the helper would tie a display routine to dialog behaviour.

Some examples. With `InstallDirectory` empty, the label is blank today; afterwards it reads "No install directory selected." With `InstallDirectory` set to "C:\Games\Client" and that folder absent, the label reads "C:\Games\Client" both before and after. The difference is that hovering it now shows "This folder does not exist yet:" followed by that path on a new line. If the folder exists, the tooltip is just the path, which also helps when a long path is clipped by the layout.

The comment in `ChangeDirectory_Click` says the label shows whatever the config now holds. That is no longer exactly true for a blank value, so I reword it to describe the refresh. The helper reads the config freshly each time, so the state stays current on every page load and after every directory change. A test should pin three cases: an empty or whitespace directory gives the placeholder text, an existing folder gives the raw path as both text and tooltip, and a missing folder gives the raw path with the "does not exist" tooltip. Nothing public changes, and the `setSelectDirectoryButton` and `setVerifyFilesButton` calls from the main window behave as before.

@@ -67,7 +67,7 @@
 
     public void ApplyCurrentSettingsState()
     {
-        directoryText.Text = ConfigFileVariables.InstallDirectory;
+        UpdateDirectoryText();
         // Reads the persisted value instead of trusting this page's field, so the page shows the
         // current config each time it loads.
         soundsEnabled = ConfigFileVariables.soundsEnabled;
@@ -168,9 +168,30 @@
         }
 
         ContentHandler.mainWindow.SelectDirectory();
-        // Re-read after the main window's selection so the label shows whatever
-        // ConfigFileVariables now holds.
-        directoryText.Text = ConfigFileVariables.InstallDirectory;
+        // Refresh after the main window's selection so the label and its tooltip reflect
+        // whatever ConfigFileVariables now holds.
+        UpdateDirectoryText();
+    }
+
+    /// <summary>
+    /// Shows the install directory, or a placeholder when none is set. The tooltip tells the user
+    /// whether the folder currently exists on disk.
+    /// </summary>
+    private void UpdateDirectoryText()
+    {
+        var installDir = ConfigFileVariables.InstallDirectory;
+
+        if (string.IsNullOrWhiteSpace(installDir))
+        {
+            directoryText.Text = "No install directory selected.";
+            directoryText.ToolTip = "Use Change Directory to choose where the game client is installed.";
+            return;
+        }
+
+        directoryText.Text = installDir;
+        directoryText.ToolTip = Directory.Exists(installDir)
+            ? installDir
+            : "This folder does not exist yet:\n" + installDir;
     }
 
     private void NewsPage_Click(object sender, RoutedEventArgs e)
